The configuration tests check range refusal for only one plug-in parameter, NibblesPerMessage, and only above its range. Nothing shows that the other range-checked parameters refuse values outside their ranges or accept values on their bounds. Nothing shows that elements cut off by shrinking the nibble vector stay lost, that an unknown EventGeneration choice is refused, that removing SentInEvent leaves SentIn and resizing alone, or that switching ChannelType back restores the Imax and Threshold ranges. These behaviours shape every block a user configures, so they should be pinned by tests before anyone reworks the configuration code.

The suite is fixed on the behaviour of one value at a time. The ranges test reads the range string and unit of each plug-in parameter except MeasurementPoint. It never calls UserChange on any of them. The only refusal check on a plug-in parameter is NibblesPerMessage rejecting 9; the other refusal checks are ChannelType rejecting CanIn and TerminationOutputMode rejecting KeepLastValue. The lower side of every range is untested, and so are both inclusive ends for everything except NibblesPerMessage at 8. A range check that compares with the wrong operator, or that works only for integers and not for doubles like NominalTickPeriod, would pass the current suite.

I want one parameterised case that runs the same refuse, accept, refuse sequence over every ranged parameter in the table the ranges test uses. Xunit is already imported, so a Theory with InlineData rows fits without new dependencies. Each row gives the parameter name, a value just below the range, the lower bound, the upper bound, and a value just above. The rows come straight from the expected range strings. Threshold 0.5..24 gives 0.4, 0.5, 24 and 25. LowPulseTicks 4..10 gives 3, 4, 10 and 11. NominalTickPeriod 3E-06..9E-05 gives 2E-06, 3E-06, 9E-05 and 1E-04. Imax 0..0.1 gives -0.1, 0, 0.1 and 0.2.

I deliberately avoid asserting the parsed value after an accepted change. Some parameters are doubles and some are integers, and I do not want the test to depend on how the string is converted. Instead the case captures Value before the first refusal and checks it is unchanged afterwards. It then accepts both bounds, captures Value again, and checks that the refusal above the range leaves that captured value in place. This pins the header's rule that a refused change keeps the old value, with no assumptions about number formatting. NominalTickPeriod is created at 3e-6, which is its own lower bound. Because nothing is compared against the row's strings, that does not matter.

The NibblesPerMessage row adds the refusal of 0, which the resize test does not cover. Accepting 1 and then 8 resizes the nibble vector as a side effect, which is harmless because each case builds its own block.

The resize test shows that growing pads with zeros and shrinking keeps the leading elements. It does not show what happens when the vector shrinks and then grows again. With the current description, seeding 1..6, shrinking to 1 and growing to 8 should give 1 followed by seven zeros: the cut elements do not return. A resize that keeps a hidden backing array would give 1,2,3,4,5,6,0,0 instead. That is a real and plausible difference, so I add a separate case for it. At width 1 the case also checks that the width parameter is 1, the initial value is just {1}, and ReplaceValue and TerminationValue are single zeros. That matches what the existing test asserts for width 8.

The plug-in-itself test sets Value to 2 and raises the action event, then checks that the width stays 6. It stops there, so it does not show that the block is still consistent for a later user change. I extend it with a user change to 4. The vector was never resized, so it is still six zeros. Truncating it to four gives four zeros and width 4. If the plug-in-driven change had quietly left state behind, such as a remembered width of 2, this would expose it.

For EventGeneration, the current test removes and re-adds SentInEvent and checks only SentInEvent itself and, at the end, the number of functions. It never checks that SentIn survives the removal untouched. After the first Off, I assert that the single remaining function is named SentIn and still has the four ports TickPeriod, NibbleVector, MessageCount and Diagnostics, in the order the first test expects.

An unknown choice is a separate gap. The range string for EventGeneration reads On|Off, but nothing tries a third value. I add a case that offers "Sometimes" and expects a non-null refusal. The value must stay "On" and SentInEvent must still be a Function. The function list must still read SentIn, SentInEvent, so a refused change must not trigger the add or remove logic.

I also want a case where the two user-driven reshapes meet. Turning EventGeneration Off and then changing NibblesPerMessage to 4 should still give a width of 4. The resize is on SentIn's port, which stays in place. Turning EventGeneration back On should not reset that width. With the present suite, a resize handler that looks up ports through the function list by index, or that gets rebuilt when SentInEvent returns, would go unnoticed.

ChannelType is tested in one direction only: into MultiIn, then CanIn refused. Whether switching back restores the ranges the block was created with is the behaviour a user actually relies on when they undo a choice, and it is not checked. The new case reads the created channel type as a string through Value.ToString(). It first offers CanIn and expects a refusal that keeps both the type and the original ranges, 0..0.1 and 0.5..24. It then switches to MultiIn and back to the created type, and expects Imax and Threshold to read 0..0.1 and 0.5..24 again. Using the created value rather than a literal keeps the test from depending on the default channel type's name, which the file never states.

One edge case matters here. Switching back shrinks Threshold's range from 0..60 to 0.5..24. The created Threshold of 2.5 lies inside both ranges and is never changed in this case, so the range change cannot clash with the current value. I keep it that way rather than test clamping behaviour the file does not describe.

I considered extending the disabled-parameter test to InitializationMode and UserRangeChecking. Their created values and valid choices are not stated anywhere in the file, so any string I offered would be a guess. I leave that test as it is. The ports' termination values are vectors whose text form for UserChange is likewise unstated, so I do not attempt user changes on them either.

No production behaviour or public name changes. Only new test cases are added, and two existing tests gain assertions. The header comment gets a sentence saying that the ranged parameters refuse values outside their ranges and accept both bounds, so it matches the new Theory. All existing checks stay exactly as they are.

@@ -4,7 +4,8 @@
  * changes to NibblesPerMessage, EventGeneration and ChannelType reshape the block. Each test
  * creates its own block, so no state carries over between tests. UserChange is expected to return
  * null when a change is accepted, and non-null when it is refused, in which case the old value
- * stays in place.
+ * stays in place. Every ranged plug-in parameter refuses values just outside its range and
+ * accepts both of its bounds.
  */
 using System.Linq;
 using torneTec.HostCoreServer.IOFunctionLibrary.TypeASentIn;
@@ -85,6 +86,37 @@
             }
         }
 
+        // Each row holds a name, a value just below the range, the lower bound, the upper bound
+        // and a value just above the range, taken from the ranges checked above.
+        [Theory]
+        [InlineData("NibblesPerMessage", "0", "1", "8", "9")]
+        [InlineData("Threshold", "0.4", "0.5", "24", "25")]
+        [InlineData("LowPulseTicks", "3", "4", "10", "11")]
+        [InlineData("SynchronisationPulseHighTicks", "39", "40", "60", "61")]
+        [InlineData("ZeroNibbleHighTicks", "4", "5", "10", "11")]
+        [InlineData("TickPeriodTolerance", "-1", "0", "25", "26")]
+        [InlineData("NominalTickPeriod", "2E-06", "3E-06", "9E-05", "1E-04")]
+        [InlineData("Imax", "-0.1", "0", "0.1", "0.2")]
+        public void UserChangeOutsideTheRangeIsRefusedAndTheBoundsAreAccepted(string name, string tooLow, string lowest, string highest, string tooHigh)
+        {
+            var block = CreateBlock();
+            var parameter = block.Value(PluginSection + name);
+            var original = parameter.Value;
+
+            // A value just below the range is refused and leaves the created value in place.
+            Assert.NotNull(parameter.UserChange(tooLow));
+            Assert.Equal(original, parameter.Value);
+
+            // Both bounds belong to the range.
+            Assert.Null(parameter.UserChange(lowest));
+            Assert.Null(parameter.UserChange(highest));
+            var accepted = parameter.Value;
+
+            // A value just above the range is refused and leaves the last accepted value in place.
+            Assert.NotNull(parameter.UserChange(tooHigh));
+            Assert.Equal(accepted, parameter.Value);
+        }
+
         [Fact]
         public void UserChangeOfNibblesPerMessageResizesTheNibbleVectorKeepingOldElements()
         {
@@ -115,6 +147,25 @@
         }
 
         [Fact]
+        public void ShrinkingNibblesPerMessageDropsTheCutElementsForGood()
+        {
+            var block = CreateBlock();
+            var nibblesPerMessage = block.Value(PluginSection + "NibblesPerMessage");
+            block.Value(NibbleVector + @"ConfigParameters\InitialValue").Value = new[] { 1, 2, 3, 4, 5, 6 };
+
+            // Shrinking to the lower bound of 1 keeps only the first element.
+            Assert.Null(nibblesPerMessage.UserChange("1"));
+            Assert.Equal(1, block.Value(NibbleVector + @"PortReadOnlyParameters\Width").Value);
+            Assert.Equal(new[] { 1 }, block.Value(NibbleVector + @"ConfigParameters\InitialValue").Value);
+            Assert.Equal(new int[1], block.Value(NibbleVector + @"ConfigParameters\TA_Configuration\ReplaceValue").Value);
+            Assert.Equal(new int[1], block.Value(NibbleVector + @"ConfigParameters\TerminationValue").Value);
+
+            // Growing again pads with zeros; the elements cut off before do not come back.
+            Assert.Null(nibblesPerMessage.UserChange("8"));
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0 }, block.Value(NibbleVector + @"ConfigParameters\InitialValue").Value);
+        }
+
+        [Fact]
         public void NibblesPerMessageChangedByThePluginItselfResizesNothing()
         {
             var block = CreateBlock();
@@ -128,6 +179,12 @@
 
             Assert.Equal(6, block.Value(NibbleVector + @"PortReadOnlyParameters\Width").Value);
             Assert.Equal(new int[6], block.Value(NibbleVector + @"ConfigParameters\InitialValue").Value);
+
+            // A later user change resizes from the untouched width of 6, so the vector stays all
+            // zeros.
+            Assert.Null(nibblesPerMessage.UserChange("4"));
+            Assert.Equal(4, block.Value(NibbleVector + @"PortReadOnlyParameters\Width").Value);
+            Assert.Equal(new int[4], block.Value(NibbleVector + @"ConfigParameters\InitialValue").Value);
         }
 
         [Fact]
@@ -140,6 +197,9 @@
             // checks that removing it after it was re-added leaves exactly one function.
             Assert.Null(eventGeneration.UserChange("Off"));
             Assert.Null(block.GetSubElement("SentInEvent"));
+            // Removing SentInEvent leaves SentIn and its ports as they were.
+            Assert.Equal("SentIn", Assert.Single(block.Functions).Name);
+            Assert.Equal(new[] { "TickPeriod", "NibbleVector", "MessageCount", "Diagnostics" }, block.Functions[0].Ports.Select(port => port.Name));
 
             Assert.Null(eventGeneration.UserChange("On"));
             var sentInEvent = Assert.IsType<Function>(block.GetSubElement("SentInEvent"));
@@ -148,6 +208,35 @@
             Assert.Null(eventGeneration.UserChange("Off"));
             Assert.Null(block.GetSubElement("SentInEvent"));
             Assert.Single(block.Functions);
+        }
+
+        [Fact]
+        public void UserChangeOfEventGenerationToAnUnknownChoiceIsRefused()
+        {
+            var block = CreateBlock();
+            var eventGeneration = block.Value(PluginSection + "EventGeneration");
+
+            // Only On and Off are valid, so any other choice is refused and the functions stay.
+            Assert.NotNull(eventGeneration.UserChange("Sometimes"));
+            Assert.Equal("On", eventGeneration.Value);
+            Assert.IsType<Function>(block.GetSubElement("SentInEvent"));
+            Assert.Equal(new[] { "SentIn", "SentInEvent" }, block.Functions.Select(function => function.Name));
+        }
+
+        [Fact]
+        public void NibblesPerMessageResizesTheNibbleVectorWhileSentInEventIsRemoved()
+        {
+            var block = CreateBlock();
+            var eventGeneration = block.Value(PluginSection + "EventGeneration");
+
+            // The resize acts on a port of SentIn, which stays in place when SentInEvent goes, and
+            // recreating SentInEvent does not reset the width.
+            Assert.Null(eventGeneration.UserChange("Off"));
+            Assert.Null(block.Value(PluginSection + "NibblesPerMessage").UserChange("4"));
+            Assert.Equal(4, block.Value(NibbleVector + @"PortReadOnlyParameters\Width").Value);
+
+            Assert.Null(eventGeneration.UserChange("On"));
+            Assert.Equal(4, block.Value(NibbleVector + @"PortReadOnlyParameters\Width").Value);
         }
 
         [Fact]
@@ -168,6 +257,26 @@
         }
 
         [Fact]
+        public void UserChangeOfChannelTypeBackToTheCreatedTypeRestoresTheImaxAndThresholdRanges()
+        {
+            var block = CreateBlock();
+            var channelType = block.Value(@"ConfigParameters\ChannelType");
+            string createdType = channelType.Value.ToString();
+
+            // A refused CanIn leaves the created type and its ranges untouched.
+            Assert.NotNull(channelType.UserChange("CanIn"));
+            Assert.Equal(createdType, channelType.Value.ToString());
+            Assert.Equal("0..0.1", block.Value(PluginSection + "Imax").Range.ToString());
+            Assert.Equal("0.5..24", block.Value(PluginSection + "Threshold").Range.ToString());
+
+            // Going to MultiIn and back restores Imax 0..0.1 and Threshold 0.5..24.
+            Assert.Null(channelType.UserChange("MultiIn"));
+            Assert.Null(channelType.UserChange(createdType));
+            Assert.Equal("0..0.1", block.Value(PluginSection + "Imax").Range.ToString());
+            Assert.Equal("0.5..24", block.Value(PluginSection + "Threshold").Range.ToString());
+        }
+
+        [Fact]
         public void UserChangeOfADisabledParameterIsRefused()
         {
             var block = CreateBlock();
